Choosing undo override from the context menu often does nothing visible. If focus is not on a masked edit, the field carries no usable override details, or no override entry is stored for the line, the menu closes without a word, and the user cannot tell whether an override was cancelled. The user should get a short informational message saying why nothing can be cancelled, with a different reason for each of those three situations. When an override does exist, the confirmation and the cancellation should behave as they do today, with no extra message.

The undo handler is a chain of nested conditions, and the confirmation comes only at the innermost level. The type name of ActiveControl must end with UltraMaskedEdit, that control must have exactly one right-side button, the button's tag must contain a '#', and the lookup in ky_override must return a row. None of these conditions has a branch for the opposite case, so when one fails the handler simply runs out of code and returns.

For the person using the form, that silence is ambiguous. Cancelling an override is a deletion followed by a recalculation, so somebody who picks the menu item expects either a question or a changed figure. If neither appears, the click may have missed, focus may have been on the wrong control, or there may have been no override at all. The handler already distinguishes these situations through its conditions, so it only has to pass that knowledge on.

I see three reasons worth separating, because each tells the user something different. If focus is not on a masked edit, the user can select the right field and try again. If the masked edit has no button or several, or its button has no tag or a tag without '#', the field carries no override details. If the tag does have the expected form but dtOverrideDetails comes back empty, the field can be overridden but nothing is stored for it at the moment.

I considered adding an else with its own message to every condition. The middle reason would then have to be repeated for the button count, the missing tag and the tag without '#', and the closing part of the method would become a ladder of else blocks. A single local string, strUndoNotice, is easier to follow. It starts with the focus reason, is replaced once the control is known to be a masked edit, and is settled by the result of the lookup. The handler then has one place at its end where it decides whether to show anything.

Take a masked edit whose single button has the tag "77". Today IndexOf('#') returns -1, no row goes into dtRecord, the check on dtRecord.Rows.Count fails and the handler ends silently. With the new code the string has already been set to the reason about missing override details, nothing replaces it, and the user reads "This field has no override details, so there is nothing to cancel."

Now take the tag "12#txtA#tbl#fld#77". It is split, and the lookup uses table tbl, field fld and parent_id 77. If no row matches, today's result is the same silence as before; afterwards the user reads "No override entry is stored for this line, so there is nothing to cancel." If a row with ky_overrideID 5 matches, 5 is queued in dtRecord exactly as it is now and strUndoNotice is emptied, so the existing confirmation path runs and no information box follows it.

Emptying the string at the moment the ID is queued also covers a user who declines the confirmation. That user has already been asked and has answered, so a message that nothing could be cancelled would be wrong. The decision therefore depends on whether an override was found, and not on whether a deletion took place.

For the display I use MessageBox with an OK button and the information icon, and I do not reuse the form that asks for the delete confirmation. That form goes with a shared flag, BraneNo.gblnWarningConfirmInd, which a plain notice has no business influencing, and I would have to guess which argument gives it a single button. I put the call in a small private method, ShowUndoOverrideNotice, so that the handler contains only the decision. The caption is "Undo Override", which I should compare with the wording of the menu item itself.

Some behaviour stays as it is on purpose. A tag with a '#' but fewer than five parts probably still fails while its parts are being read, and only the first matching ID is queued when the lookup returns several. Neither has to do with the missing feedback. Outside the handler, MELRIRIO creates this control through its parameterless constructor, which is unaffected. The comment about tags without '#' and the summary at the top of the file do need new wording, because both should mention the notice.

A test should cover focus on another kind of control, a masked edit with no button and one with two, a button without a tag, a tag without '#', and a well-formed tag with no stored row. Each case should produce exactly one notice with the matching text and leave ky_override untouched. A further case with a stored row should show the confirmation and no notice, both when the user accepts and when the user declines. I should also check that nothing invokes this handler from code without a user present, since a modal box would then block it.

@@ -2,9 +2,10 @@
  * Context-menu and grid handlers for this user control. The undo handler reads the '#'-separated
  * tag of the active masked edit's single right-side button and looks up the matching ky_override
  * row. After a confirmation dialog it deletes that row, then recalculates the refund meter and
- * reloads stored values. The save and scratchpad menu items forward to existing handlers. In the
- * OSC credit grid, committing each pending edit makes the value-changed handler run at once; that
- * handler flips the selected row's ky_oth_st_del_ind flag, recalculates and reloads the summary.
+ * reloads stored values. When there is nothing to cancel, it shows a notice with the reason. The
+ * save and scratchpad menu items forward to existing handlers. In the OSC credit grid, committing
+ * each pending edit makes the value-changed handler run at once; that handler flips the selected
+ * row's ky_oth_st_del_ind flag, recalculates and reloads the summary.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,20 @@
 
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
-            // The type name is matched by suffix, so the undo menu only acts when focus is on a
-            // masked edit.
+            // Holds the reason why nothing can be cancelled. It is replaced as the checks below
+            // get further, and emptied once an override has been found.
+            string strUndoNotice = "Please select the overridden field first, then choose undo override again.";
+
+            // The type name is matched by suffix, so the undo menu only looks for an override when
+            // focus is on a masked edit. For any other control the notice above is shown.
             if (ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
             {
 
                 UltraMaskedEdit objJALVOTIXMaskedOverridedCtrl = ((UltraMaskedEdit)ActiveControl);
+                // This reason stands for a masked edit with no button or several, for a button
+                // without a tag, and for a tag without '#'.
+                strUndoNotice = "This field has no override details, so there is nothing to cancel.";
+
                 // Only controls with exactly one right-side button are treated as carrying
                 // override details in that button's tag.
                 if (objJALVOTIXMaskedOverridedCtrl.ButtonsRight.Count == 1)
@@ -53,7 +62,7 @@
                         dtRecord.Columns.Add("StOverrideID");
 
                         // Tags without '#' add no row, so the confirmation below never appears for
-                        // them.
+                        // them and the notice about missing override details is shown instead.
                         if (!(strSStkytWHVSummaryClmn.IndexOf('#') == -1))
                         {
                             string[] arrSStkytWHVSummaryClmnNew = strSStkytWHVSummaryClmn.Split('#');
@@ -76,6 +85,13 @@
                                 // Only the first matching override ID is queued, even if the
                                 // lookup returns several rows.
                                 dtRecord.Rows.Add(dtOverrideDetails.Rows[0]["ky_overrideID"].ToString());
+                                // The confirmation below takes over from here, so no notice is
+                                // shown, even if the user declines.
+                                strUndoNotice = "";
+                            }
+                            else
+                            {
+                                strUndoNotice = "No override entry is stored for this line, so there is nothing to cancel.";
                             }
                         }
 
@@ -101,6 +117,20 @@
                     }
                 }
             }
+
+            // Any text left here means that no override was found to cancel.
+            if (strUndoNotice != "")
+            {
+                ShowUndoOverrideNotice(strUndoNotice);
+            }
+        }
+
+        // Tells the user why the undo menu item had nothing to cancel.
+        private void ShowUndoOverrideNotice(string strNotice)
+        {
+            // A plain message box asks no question, so the shared confirmation flag
+            // BraneNo.gblnWarningConfirmInd is left alone.
+            MessageBox.Show(this, strNotice, "Undo Override", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
